Computing the bounds of a metafile fails as soon as the metafile uses a path. Beginning, closing, stroking or filling a path throws, so the whole pass ends with an exception, although a path is only a group of shapes whose extent is easy to know.

Bounds should cover painted paths: a stroked path counts with the padding of the pen in force when it is stroked, a filled one without padding. Shapes of a path that is never painted must not count. Closing or painting when no path was begun should still fail, as should the other unsupported calls.

The renderer answers one question: which rectangle would this metafile cover if it were played. For paths it gives no answer. BeginPath, ClosePath, StrokePath and FillPath each contain nothing but a call to ThrowUnsupported, and the comment on the first of the unsupported overrides says that this ends in an InvalidOperationException. BeginPath comes first in any such sequence, so a metafile with a single small path loses its bounds entirely, including the extent of every ordinary shape recorded before it.

That matters to callers. Elsewhere in the program a MetafileBoundsRenderer is created on a stream and its Bounds is returned as the result. There is no partial result to fall back on once the pass has thrown, so I want the common path sequence to work.

The simplest idea is to empty the four overrides and let shapes inside a path reach ExtendBounds as usual. That is wrong in two ways. A path that is begun but never stroked or filled leaves no mark, yet its shapes would enlarge the rectangle. The padding would also come from whichever pen is current when each shape arrives, while the outline is drawn with the pen that is current at StrokePath. So the shapes have to be held until the path is painted.

Holding them does not require a list of points. The output is an axis-aligned rectangle and the padding is the same on every side, so the four extremes of the unpadded path are enough. Padding those extremes once gives the same rectangle as padding every point and then taking the extremes. I therefore keep pathMinX, pathMinY, pathMaxX and pathMaxY beside the existing four, starting from the same opposite float limits.

ExtendBounds is the right place to divert the points. It already receives a final point and a padding amount, and it is where the running extremes grow. While a path is open it updates the path extremes and ignores the padding argument; otherwise it runs the same four Math.Min and Math.Max lines as today. The points should already be mapped by the time they get there, which also suits paths: a transform that changes between two shapes of one path applies to each shape as it is added.

Painting then becomes one helper, AddPathBounds, which takes the padding. It marks the path as no longer open and passes two opposite corners of the pending rectangle through ExtendBounds. The order matters, because if the path were still open those corners would only be folded back into the pending extremes. StrokePath passes GetHalfPenWidth(), read at that moment, and FillPath passes 0f, because filling a path draws no outline.

Take an identity transform, a pen of width 4 and a path holding one segment from (10,20) to (50,60). Today BeginPath throws and there is no rectangle at all. With the new lines the pending extremes become 10, 20, 50 and 60, and StrokePath pads them by 2, so with nothing else drawn the bounds run from (8,18) to (52,62). With FillPath in its place they run from (10,20) to (50,60). If the segment is added under a pen of width 10 and a pen of width 4 is selected before stroking, the padding is still 2.

I need two flags. pathOpen says that incoming shapes belong to a path; hasPath says that one has been begun at all. I keep the extremes after painting on purpose: a fill with an outline probably reaches the renderer as two calls, and discarding the path after the first would make the second fail or lose the pen padding. Filling and then stroking the example gives the padded rectangle, since the larger one simply wins. Shapes that arrive after painting go straight to the real bounds again, because pathOpen is false by then.

Several edge cases follow. BeginPath resets the pending extremes, so an unpainted earlier path is dropped. A path with no shapes leaves pathMinX at float.MaxValue and pathMaxX at float.MinValue, and AddPathBounds returns early on that inverted pair, so the float limits never get used as corners. ClosePath only joins a figure back to its own start, a point that is already recorded, so it adds nothing to the extent. Calling it with no open path, or painting before any BeginPath, still goes through ThrowUnsupported, because such a sequence describes nothing that can be measured.

One simplification is deliberate: everything reported between BeginPath and the painting call is treated as part of the path, whatever kind of shape it is. A bitmap drawn in the middle of a path would thus count only if the path is painted. I accept that, since a path is normally built from outlines, and sorting the drawing calls into path and non-path kinds would spread this concern over many overrides.

Saving and restoring state, resetting the transform, clipping and the fill mode keep throwing. Clipping would need an intersection with the drawn extent and state calls would need a view of how the player keeps its state, and neither is required to measure a path. Two comments currently list path calls among the unsupported ones, the summary at the top of the file and the note inside DrawBitmapBrush, and both have to change or they would be false.

A test should pin down the stroked and filled rectangles above, the pen change before stroking, and fill followed by stroke. It should also check that an ordinary rectangle plus an abandoned path yields only the rectangle, that an empty painted path leaves existing bounds alone, and that a shape after StrokePath counts immediately. Finally, it should assert that StrokePath, FillPath and ClosePath without a preceding BeginPath still raise InvalidOperationException.

@@ -3,7 +3,9 @@
  * player calls the drawing overrides, and each one reduces its shape to a few key points. Those
  * points are mapped through the current renderer transform and padded by half the current pen
  * width. ExtendBounds then grows four running extremes, which Bounds reads back as a rectangle.
- * Save/restore, transform reset, path, clip and fill-mode calls are not tracked: they throw, so a
+ * Shapes that follow BeginPath are held back as a pending path. They count only once StrokePath
+ * or FillPath paints that path, and only a stroke pads them, with the pen current at that time.
+ * Save/restore, transform reset, clip and fill-mode calls are not tracked: they throw, so a
  * metafile that uses them ends the pass with an exception.
  */
 using System;
@@ -22,6 +24,22 @@
     private float minX = float.MaxValue;
     private float maxX = float.MinValue;
     private float minY = float.MaxValue;
+    /// <summary>
+    /// The extremes of the pending path, without any pen padding. They stay apart from the running
+    /// extremes until the path is painted.
+    /// </summary>
+    private float pathMinX = float.MaxValue;
+    private float pathMinY = float.MaxValue;
+    private float pathMaxX = float.MinValue;
+    private float pathMaxY = float.MinValue;
+    /// <summary>
+    /// True while incoming shapes belong to the pending path.
+    /// </summary>
+    private bool pathOpen;
+    /// <summary>
+    /// True once any path has been begun, so that there is something to stroke or fill.
+    /// </summary>
+    private bool hasPath;
     internal MetafileBoundsRenderer(MetafileImage A_0, bool A_1) : 
         base(A_0, A_1)
     {
@@ -122,8 +140,8 @@
     }
     internal override void DrawBitmapBrush(RectangleF A_0, RectangleF A_1, TransformMatrix A_2, byte[] A_3)
     {
-        // This call and the state, transform-reset, path, clip and fill-mode calls that follow
-        // throw InvalidOperationException instead of being tracked.
+        // This call and the state, transform-reset, clip and fill-mode calls that follow throw
+        // InvalidOperationException instead of being tracked.
         ThrowUnsupported();
     }
     internal override void SaveState()
@@ -136,7 +154,13 @@
     }
     internal override void BeginPath()
     {
-        ThrowUnsupported();
+        // A new path replaces the earlier one, so a path that was never painted is dropped here.
+        this.pathMinX = float.MaxValue;
+        this.pathMinY = float.MaxValue;
+        this.pathMaxX = float.MinValue;
+        this.pathMaxY = float.MinValue;
+        this.pathOpen = true;
+        this.hasPath = true;
     }
     internal override void ResetTransform()
     {
@@ -144,15 +168,21 @@
     }
     internal override void ClosePath()
     {
-        ThrowUnsupported();
+        // Closing joins a figure to its own start, which is already recorded, so the extent does
+        // not change. Without an open path there is nothing to close.
+        if (!this.pathOpen)
+        {
+            ThrowUnsupported();
+        }
     }
     internal override void StrokePath()
     {
-        ThrowUnsupported();
+        this.AddPathBounds(this.GetHalfPenWidth());
     }
     internal override void FillPath()
     {
-        ThrowUnsupported();
+        // Filling a path draws no outline, so the pen adds nothing.
+        this.AddPathBounds(0f);
     }
     internal override void SetClipRegion(GdiRegionMode A_0)
     {
@@ -422,8 +452,34 @@
             this.ExtendBounds(A_0[index], A_1);
         }
     }
+    private void AddPathBounds(float A_0)
+    {
+        if (!this.hasPath)
+        {
+            ThrowUnsupported();
+        }
+        // The path must stop collecting first, or the corners below would go back into it. Its
+        // extremes are kept, so the same path can be filled and then stroked.
+        this.pathOpen = false;
+        if (this.pathMinX > this.pathMaxX)
+        {
+            // The path holds no shapes.
+            return;
+        }
+        this.ExtendBounds(new PointF(this.pathMinX, this.pathMinY), A_0);
+        this.ExtendBounds(new PointF(this.pathMaxX, this.pathMaxY), A_0);
+    }
     private void ExtendBounds(PointF A_0, float A_1)
     {
+        if (this.pathOpen)
+        {
+            // The padding is left out here, because it depends on how the path is painted.
+            this.pathMinX = Math.Min(this.pathMinX, A_0.X);
+            this.pathMinY = Math.Min(this.pathMinY, A_0.Y);
+            this.pathMaxX = Math.Max(this.pathMaxX, A_0.X);
+            this.pathMaxY = Math.Max(this.pathMaxY, A_0.Y);
+            return;
+        }
         // Each point grows the box by A_1 on every side. For example, point (10,20) with half
         // width 2 makes the box reach at least 8 to 12 in X and 18 to 22 in Y.
         this.minX = Math.Min(this.minX, A_0.X - A_1);
